A filter result carries either numbers or strings, but filling one means setting the type and the matching list separately. Numbers added while the type is still the default text are silently not sent. Reading into an instance that already holds items appends to them, and a read that breaks off leaves a half-filled result.

Let callers supply numbers or strings in one step with the type always matching, and ask which kind is held and how many. Reading should replace everything, leave previously obtained lists alone, and change nothing on failure. The byte layout, unrecognised type values and direct field use must keep working.

The result has three public fields that only make sense together: iResultType, m_NumResultsList and m_StrResultsList. The parameterless constructor starts with ResultTxt and two empty lists. Whoever wants to send numbers has to fill the numeric list and also remember to assign the type. Nothing ties the two steps together, and nothing signals when the second one is forgotten.

The cost of forgetting is easy to work out. Take an instance with 1.0, 2.0 and 3.0 in m_NumResultsList and the type left alone. GetStreamSize takes the text branch and returns 4 for the type plus 4 for the count, so 8. ToStream writes type 0 and a count of 0. The receiver gets a well-formed, empty text result, and the three numbers are lost without an exception.

The reading side has a related weakness. FromStream is documented as overwriting the data in the structure, yet it adds to whatever the chosen list already holds, and the comment inside it admits as much. If an instance holds 7.0 and the stream brings 1.5 and 2.5, the numeric list ends up as 7.0, 1.5, 2.5. The desired outcome is just 1.5 and 2.5.

Switching kind on a reused instance is also untidy. After a text result is read, a numeric one changes the type, but the old strings stay in their list. Code that looks at the type first is fine, while code that looks at whether a list has entries is misled. I want the unused list to be empty after every read, so that the three fields describe one result.

Then there is the broken read. At present iResultType is assigned before any item is read, and items go straight into the public list. If the count says three doubles and the stream ends after two, ReadDouble throws with the new type already set and two new values appended. The caller is left with a blend of old and new that matches neither message.

All of this comes from one missing operation: replacing the whole contents with one kind of result. I therefore add SetNumResults and SetStrResults, which each fill their own list, empty the other one and set the type. Two constructors taking a sequence build on them, so the common case becomes one expression. The reader uses the same methods, which means there is only one definition of what a consistent result is.

I considered deriving the type from whichever list has entries at the moment of sending. That looks convenient but is ambiguous when both lists are empty or both are filled, and it would change the bytes sent for callers who set the fields by hand today. An explicit operation leaves them exactly where they are. I also leave out methods that add a single item, because adding a number to a text result has no obvious meaning.

Inside the setters I create fresh lists instead of clearing the existing ones. The new list is built from the argument first, so passing an instance its own m_NumResultsList works; clearing first would throw the values away before copying them. Fresh lists also mean that a list taken from an earlier result is not altered by the next read. The trade-off is that code holding such a reference has to fetch the field again afterwards to see new items.

The order of statements in the setters matters for failure too. If the sequence is null, or throws while being enumerated, the list constructor throws before any field has been assigned, so the instance keeps its previous contents. In the new constructors the exception simply prevents the object from being created. No separate guard is needed for this.

The type comparison is repeated in the size, write and read code, and receivers need the same question answered. IsNumResult gives it one place, and ResultCount returns the length of the list that is in use. Both are computed from the fields on each call, so they stay correct for code that assigns iResultType or the lists directly. They hold no state of their own that could drift.

With those in place the size and write code get shorter, because the count no longer has to be handled once per branch. The layout does not move: type, then count, then items. For three doubles the size is 4 + 4 + 3 * 8, which is 32 and agrees with the existing comment. ToStream writes ResultCount right after the type, and since that is an int it takes the same four bytes as the list counts written today.

In FromStream the type and count are read into locals, and the items into a local list. Only when the loop has finished does the setter put them in place. In the truncated example, ReadDouble still throws and the same exception reaches the caller, but the old type and the old items are intact. The stream position has advanced by then, as it does now, and I do not try to rewind it.

One detail needs care: any type other than ResultNum is treated as text, and the value read is currently kept as it came. With a type of 5 and one string, iResultType is 5 afterwards, and writing the instance sends 5 again. SetStrResults alone would turn that into 0. So the text branch restores the value it read after calling the setter, and such a message still passes through unchanged.

A test should first pin the bytes: three doubles give 32 bytes starting with type 1 and count 3, both through the new constructor and through the fields set by hand. It should read a numeric result into an instance holding 7.0 and some strings, and expect only the new numbers and no strings. A truncated stream should throw and leave type and lists as before. Type 5 should survive a round trip, and setting an instance from its own list should keep all values. Some caller might rely on successive reads accumulating; that is probably not so given the documented overwrite, but it still has to be checked.

@@ -17,6 +17,8 @@
         /// </summary>
         public enum ResultType : int { ResultTxt, ResultNum }        
 
+        // Code that fills a list directly has to set iResultType to match; SetNumResults and
+        // SetStrResults keep the type and both lists in step.
         public Int32 iResultType;
         public List<double> m_NumResultsList;
         public List<string> m_StrResultsList;
@@ -26,7 +28,63 @@
             this.iResultType = (Int32)ResultType.ResultTxt;
             this.m_NumResultsList = new List<double>();
             this.m_StrResultsList = new List<string>();
+        }
+
+        /// <summary>
+        /// Creates a result that carries numbers.
+        /// </summary>
+        /// <param name="values">Numbers to carry, copied in their order.</param>
+        public ResultInfoFilter(IEnumerable<double> values)
+        {
+            SetNumResults(values);
+        }
+
+        /// <summary>
+        /// Creates a result that carries strings.
+        /// </summary>
+        /// <param name="lines">Strings to carry, copied in their order.</param>
+        public ResultInfoFilter(IEnumerable<string> lines)
+        {
+            SetStrResults(lines);
         }        
+
+        /// <summary>
+        /// True when the list of numbers is in use, false when the list of strings is.
+        /// </summary>
+        public bool IsNumResult
+        {
+            get { return iResultType == (Int32)ResultType.ResultNum; }
+        }
+
+        /// <summary>
+        /// Number of items in the list in use.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return IsNumResult ? m_NumResultsList.Count : m_StrResultsList.Count; }
+        }
+
+        /// <summary>
+        /// Replaces the whole contents with numbers and sets the result type to match.
+        /// </summary>
+        /// <param name="values">Numbers to carry, copied in their order.</param>
+        public void SetNumResults(IEnumerable<double> values)
+        {
+            m_NumResultsList = new List<double>(values);
+            m_StrResultsList = new List<string>();
+            iResultType = (Int32)ResultType.ResultNum;
+        }
+
+        /// <summary>
+        /// Replaces the whole contents with strings and sets the result type to match.
+        /// </summary>
+        /// <param name="lines">Strings to carry, copied in their order.</param>
+        public void SetStrResults(IEnumerable<string> lines)
+        {
+            m_StrResultsList = new List<string>(lines);
+            m_NumResultsList = new List<double>();
+            iResultType = (Int32)ResultType.ResultTxt;
+        }
 
         /// <summary>
         /// Return size of stream for structure
@@ -38,25 +96,15 @@
             // doubles give 4 + 4 + 24 = 32 bytes.
             int iSize = 0;
 
-            // send type only
-            iSize += 4;
-
-            if (iResultType == (Int32)ResultType.ResultNum)
-            {
-                // count list items
-                iSize += 4;
-
-                // number of items
-                foreach (double value in m_NumResultsList)
-                {
-                    iSize += sizeof(double);
-                }
+            // type and count of list items
+            iSize += 4 + 4;
+
+            if (IsNumResult)
+            {
+                iSize += ResultCount * sizeof(double);
             }
             else
             {
-                // count list items
-                iSize += 4;
-
                 foreach (string sLine in m_StrResultsList)
                 {
                     iSize += Serializer.StringSize(sLine);
@@ -81,11 +129,11 @@
             // write type of result ...
             writer.Write(iResultType);
 
-            if (iResultType == (Int32)ResultType.ResultNum)
+            // write count of list items
+            writer.Write(ResultCount);
+
+            if (IsNumResult)
             {                
-                // write count of list items
-                writer.Write(m_NumResultsList.Count);
-
                 // write items
                 foreach (double value in m_NumResultsList)
                 {
@@ -94,9 +142,6 @@
             }
             else
             {
-                // write count of list items
-                writer.Write(m_StrResultsList.Count);
-
                 // write items ...
                 foreach (string sLine in m_StrResultsList)
                 {
@@ -107,6 +152,7 @@
 
         /// <summary>
         /// Methods reads data from stream and overwrite data in memory structure.
+        /// Earlier items of both lists are dropped; if reading fails, the structure stays as it was.
         /// </summary>
         /// <param name="stream">Stream with data readed into structure.</param>
         public override void FromStream(MemoryStream stream)
@@ -117,35 +163,40 @@
             ASCIIEncoding encoding = new ASCIIEncoding();
             BinaryReader reader = new BinaryReader(stream, encoding);
 
-            // read result type
-            iResultType = reader.ReadInt32();
-
-            // Items are appended without clearing first, so a reused instance keeps its earlier
-            // items.
-            if (iResultType == (Int32)ResultType.ResultNum)
-            {
-                // read count of list elements
-                Int32 iItem_count = reader.ReadInt32();
+            // read result type and count of list elements
+            Int32 iType = reader.ReadInt32();
+            Int32 iItem_count = reader.ReadInt32();
+
+            // Items are collected in a local list first, so a failed read changes nothing here.
+            if (iType == (Int32)ResultType.ResultNum)
+            {
+                List<double> numbers = new List<double>();
 
                 // read values
                 for (Int32 i = 0; i < iItem_count; i++)
                 {
                     double item_value = reader.ReadDouble();
-                    m_NumResultsList.Add(item_value);
-                }
+                    numbers.Add(item_value);
+                }
+
+                SetNumResults(numbers);
             }
             else
             {
-                // read count of list elements
-                Int32 iItem_count = reader.ReadInt32();
+                List<string> lines = new List<string>();
 
                 // read strings
                 for (Int32 i = 0; i < iItem_count; i++)
                 {
                     string sStr = "";
                     Serializer.StringFromStream(ref sStr, stream);
-                    m_StrResultsList.Add(sStr);
-                }
+                    lines.Add(sStr);
+                }
+
+                SetStrResults(lines);
+
+                // any type other than ResultNum is text; keep the value that was sent
+                iResultType = iType;
             }
 
         }
